In the social hub, the back button always closes the whole hub, no matter how many tabs the player has moved through. Someone who opens the friends list, looks at help and then the inbox loses their place with one press and has to reopen the hub. Back should return to the tab the player was on before, and close the hub only when there is no earlier tab left. Switching to and fro between tabs must not pile up presses, each opening should start afresh, and a hub opened and left untouched should still close on the first press.

The back button handler in this menu does one thing: OnBackButtonPressed calls Hide(). It takes no account of which tab is on screen or how the player got there. For a menu whose content is a set of tabs, that makes back an exit button, although players tend to read it as "undo my last move".

The cause is that nothing in the class knows where the player has been. The switch itself ends in currentUIController.Show(), and by then the previous tab is forgotten. The tab container can tell me the current tab through CurrentTab, but I see no use of it here that yields an earlier one. So the class has to remember the order itself.

I need two pieces of state: shownTab, the tab whose content is up, and tabHistory, the tabs left since the hub opened with the most recent at the end. Keeping shownTab separate from the container matters because by the time a tab click is handled, CurrentTab already names the new tab. Without my own record I could not say which tab was just left.

A plain stack of every switch is the obvious structure, but it behaves badly with tabs. A player who flips between tabs 0 and 2 ten times would need eleven presses to get out. Instead, entering a tab removes any older entry for it, and the tab being left goes on the end. Each tab then appears at most once and the shown tab never appears, so the number of presses before closing is bounded by the number of other tabs.

Take a hub opened on tab 0, then a click on 2, then a click on 3. Today the first back press runs Hide() and the hub is gone. With the history, it holds 0 after the first click and 0, 2 after the second. The first press shows tab 2 and leaves 0 in the history, the second shows tab 0 and leaves it empty, and the third calls Hide().

Now take the flipping case: open on 0, click 2, click 0, click 2. The history goes from 0 to 2 and back to 0, always one entry long. One press returns to tab 0 and the next closes the hub. Today the first press closes it, and with a plain stack it would take four presses, so one extra step seems a fair price for keeping the player's place.

Stepping back must not itself count as a visit. If it did, the tab being left would go into the history and two presses would bounce between the same two tabs for ever. I avoid a separate "going back" flag by setting shownTab to the target before selecting it. RecordShownTab returns at once when the tab it is given is already the shown one, so whichever route the switch takes, nothing is recorded.

The route is the part I cannot settle from here. Selecting a tab probably raises SOCIAL_TAB_CLICKED in some cases and not in others: the tutorial command that forces the friends tab passes a second argument of true to SelectTab, which hints at such a switch. So after selecting, I compare currentUIController with the controller for the target tab and call UpdateUIController only if they differ. If the event has already done the work, the list is not hidden and shown a second time.

There is also the chance that the container refuses the selection. Calling UpdateUIController then would show whatever tab is still current and put the target straight back into the history, so back could never get out of the hub. I check CurrentTab right after SelectTab, and if it is not the target, TryStepBack returns false and the handler closes the hub. That is today's behaviour, so the worst case is the present one.

Each opening has to start clean, because tabs visited an hour ago mean nothing to the player now. I reset the history in Show just before tabContainer.Init, passing num, the tab chosen after the gate fallbacks. Doing it before Init matters if Init raises a tab event: that event then finds the opening tab already marked as shown and records nothing. If Init raises no event, the opening tab is still known, so leaving it later is remembered properly.

Clearing in Hide as well would be redundant. Each opening resets the state, and the header comment says that Hide undoes the back button subscription, so no press should reach the handler while the hub is closed. For a hub opened on a specific tab, say num is 3, the history is empty and the first press closes it exactly as now. The world UI opens the hub with a target tab, and that path needs nothing new.

Index safety deserves a thought, because TryStepBack reads uiControllers[previousTab]. Only a shown tab inside the bounds of that array is allowed into the history, which also keeps out -1, the value that stands for no tab. Recording happens in the branch that has a controller to show, so a tab without one is never marked as shown by a click. The tutorial's forced switch counts as an ordinary visit if it reaches that branch, so back can return to the tab before it; I accept that, though it should be checked against the tutorial flow.

I considered adding an inspector switch to turn the behaviour off, but nothing in the hub suggests two kinds of back button, and a setting nobody uses is one more thing to keep right. Everything new is private, so the public surface that the list controllers and the tutorial commands rely on stays as it is. The header comment should mention the new meaning of back, since it is where a reader learns what this menu does.

A test should pin down the sequence 0, 2, 3 followed by three presses, checking the selected tab and the active panel after the first two and that the hub is hidden after the third. It should also cover the flipping case with two presses, and an untouched hub closing on one. A last case opens the hub, moves to another tab, hides it, opens it again and expects a single press to close it. Counting Show calls on a stub controller while stepping back would confirm that the target list is shown only once.

@@ -4,7 +4,8 @@
  * controller and shows the one for the selected tab, which Update then ticks each frame while
  * enabled. Show applies the feature gates to the tabs, subscribes to tab clicks, inbox
  * notifications and the back button, and hides the world HUD; Hide undoes each of these. Visit
- * requests from the lists go to the callback passed to Show.
+ * requests from the lists go to the callback passed to Show. The back button steps back through
+ * the tabs visited since Show, and hides the hub once none is left.
  */
 using gs.data;
 using Kitty.DataModel.Social;
@@ -38,6 +39,17 @@
 		private global::Kitty.Social.FacebookInsert facebookInset;
 
 		private bool inviteInProgress;
+
+		/// <summary>
+		/// Tabs left since the last Show, the most recently left one at the end. Holds each tab at
+		/// most once and never the shown one, so switching to and fro does not pile up back steps.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<int> tabHistory = new global::System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Tab the back button treats as the one on screen, or -1 when there is none.
+		/// </summary>
+		private int shownTab = -1;
 
 		public SocialHubTabContainer TabContainer
 		{
@@ -179,6 +191,9 @@
 			{
 				num = 3;
 			}
+			// Reset before Init, so that a tab event raised by Init already finds the opening tab
+			// marked as shown and records nothing.
+			ResetTabHistory(num);
 			tabContainer.Init("SOCIAL_TAB_CLICKED", num);
 			// Registers for inbox counts, which arrive in OnNotificationUpdate and set the inbox
 			// tab badge.
@@ -270,8 +285,38 @@
 			}
 			else
 			{
+				RecordShownTab(tabContainer.CurrentTab);
 				currentUIController.Show();
 			}
+		}
+
+		/// <summary>
+		/// Forgets all visited tabs and takes openingTab as the one on screen.
+		/// </summary>
+		private void ResetTabHistory(int openingTab)
+		{
+			tabHistory.Clear();
+			shownTab = openingTab;
+		}
+
+		/// <summary>
+		/// Marks tab as shown and adds the tab it replaces to the end of the history. Showing the
+		/// same tab again changes nothing.
+		/// </summary>
+		private void RecordShownTab(int tab)
+		{
+			if (tab == shownTab)
+			{
+				return;
+			}
+			// The entered tab is on screen now, so an earlier visit to it is no longer a step back.
+			tabHistory.Remove(tab);
+			// Only a tab with a slot in uiControllers can be returned to; this also skips -1.
+			if (shownTab >= 0 && shownTab < uiControllers.Length)
+			{
+				tabHistory.Add(shownTab);
+			}
+			shownTab = tab;
 		}
 
 		public void SetActiveContent(global::UnityEngine.GameObject targetContent)
@@ -285,7 +330,41 @@
 
 		private void OnBackButtonPressed(object sender, System.EventArgs e)
 		{
-			Hide();
+			if (!TryStepBack())
+			{
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the most recently left tab. The result is false when there is no such tab or
+		/// the tab container does not select it; the caller then closes the hub.
+		/// </summary>
+		private bool TryStepBack()
+		{
+			if (tabHistory.Count == 0)
+			{
+				return false;
+			}
+			int last = tabHistory.Count - 1;
+			int previousTab = tabHistory[last];
+			tabHistory.RemoveAt(last);
+			// Set before selecting, so that the tab being left is not recorded and the next press
+			// goes further back instead of returning to it.
+			shownTab = previousTab;
+			tabContainer.SelectTab(previousTab);
+			// Without this check a refused selection would keep the back button from ever closing
+			// the hub.
+			if (tabContainer.CurrentTab != previousTab)
+			{
+				return false;
+			}
+			// The selection may already have switched the content through SOCIAL_TAB_CLICKED.
+			if (currentUIController != uiControllers[previousTab])
+			{
+				UpdateUIController();
+			}
+			return true;
 		}
 
 		public void OnVisitPlayerClicked(string userId, System.Collections.Generic.IDictionary<string, object> extraData = null)
